The seeded sweeps in the round-rule tests are fixed and hard to use when something goes wrong. The red-timing and lose-screen sweeps always run the same few seeds and cannot be widened for a deeper local run. A failing assertion inside a sweep does not say which seed broke it, so it cannot be replayed. The search for the rate-us button never gives up and would hang the run if the button stopped appearing. I want an environment setting that can only widen these sweeps, failures that name their seed, and a bounded rate-us search.

Several tests in this class step through seeds by hand. The red timing test loops seeds 1 to 6, and the lose-screen offers test loops 0 to 7 and then 0 to 3. The rate-us test loops from seed 0 for as long as `ButtonPressLoseScreen.RateButt.activeSelf` is false. Each loop calls `Driver.Seed(seed)` and then checks something that depends on the random draws. These are rules of the round that should hold for every seed. The small fixed ranges exist because the default run has to stay short.

The first gap shows when one of these checks fails. The loop variable is not part of any assertion message, so an xunit failure such as "Assert.InRange() Failure" inside the red timing loop does not say which seed caused it. To replay it, someone has to add a print, run again and bisect. Since `Driver.Seed` makes every draw reproducible, reporting the seed is all that is needed to rerun the exact case.

The second gap is that nothing can widen the ranges. When a maintainer changes the timing or the offer draw, running many more seeds is the natural way to gain confidence, and today that means editing literals like `seed <= 6` and `seed < 8` and remembering to put them back. An environment variable lets one CI job or a local shell ask for a deeper sweep while the default run keeps its current length.

The third gap is in `RateUsOfferSavesTheChoiceOpensTheStoreAndReloads`. Its loop condition is `!ButtonPressLoseScreen.RateButt.activeSelf` and nothing else. If a change to the lose screen stopped the rate-us button from ever coming up, this test would spin forever instead of failing, and a hung test run is far worse than a red one.

I am adding two static helpers at the top of the class. `SeedCount(standard)` reads `ROUND_RULE_SEEDS` and returns the parsed value only if it is larger than the sweep's own default. Any other value, including unset, smaller, zero, negative or not a number, returns the default. Allowing only a raise is deliberate. The red test asserts that both the 0.5 s and the 1.5 s red lengths occur, and the offers test asserts that both offer texts occur. Both are existence checks over the sweep, so a narrower sweep could weaken or break them, and a setting that silently checked less would be a trap. A wider sweep only makes these existence checks more likely to hold, and the per-seed checks such as the 1.45 to 1.65 s window and the Russian countdown prefix are meant to hold for every seed anyway.

`ForSeeds(first, standard, body)` runs `body` for `SeedCount(standard)` consecutive seeds starting at `first`. It catches any exception and throws a new `Exception` whose message starts with "seed N: " followed by the original message, keeping the original as the inner exception so the xunit detail and stack are not lost. I leave `Driver.Seed(seed)` inside each body instead of moving it into the helper, because the red test calls `World.Game()` before seeding. That call probably resets engine state, random state included, so the order has to stay as it is.

Another option would be to turn the sweeps into `[Theory]` tests with member data over seeds. That would name the seed for free, but it breaks the tests that collect results across seeds into a set and then assert on the whole set. Keeping one fact per rule and looping inside it is what the file already does, so I keep that.

In the red timing test the loop becomes `ForSeeds(1, 6, seed => { ... })` with the same body, and `reds` is captured by the lambda. Without the variable this runs seeds 1 to 6 as before. With `ROUND_RULE_SEEDS=20` it runs seeds 1 to 20, and the final assertion still requires exactly the set {0.5, 1.5}. With `ROUND_RULE_SEEDS=3` it still runs 1 to 6. The comment is updated to say six seeds from 1 or more with the variable.

In the offers test the first sweep becomes `ForSeeds(0, 8, ...)`. I also sharpen it: the two expected texts move into a named set, and each seed's cut text is checked with `Assert.Contains` before it is added. Before, a stray third offer only showed up at the end as a set mismatch with no seed attached. Now that seed fails on its own, with its number in the message. The closing set equality against the same expected set stays, so "both offers occur" is still enforced. The Russian sweep becomes `ForSeeds(0, 4, ...)` with an unchanged body. Its comment says four seeds from 0 or more, and the two comments above the loops are reworded to match.

For the rate-us search I cannot use `ForSeeds`, because the search stops early once the button shows. The loop gets a second condition `seed < seeds`, where `seeds` is `SeedCount(64)`, and after the loop `Assert.True(ButtonPressLoseScreen.RateButt.activeSelf, ...)` fails with "no seed below 64 brings up the rate-us button". Sixty-four is generous. The offers test sees the rate-us request within seeds 0 to 7 under similar conditions (no ad ready, no lives left), and this test probably starts with no coins, so the search should end long before the bound. If the button is already active before the loop, the loop body never runs, exactly as today, and the new assertion passes.

The header comment of the file gains a sentence explaining the variable and that failures inside a sweep name their seed for `Driver.Seed`. The comments beside each sweep are reworded so none of them claims a fixed count that the variable can now change.

Because the helpers decide what the sweeps cover, I add a fact that pins them down. It saves the variable's current value and restores it in a `finally`, so a deeper run started with the variable keeps its range for every other test. The class runs in the "engine" collection, so these facts do not run in parallel with each other, and tests in other collections probably do not read this variable. With the variable unset, `SeedCount(6)` is 6. With "20" it is 20, and with " 12 " the trim gives 12. "3", "0", "-5" and "many" all give 6. With the variable cleared, `ForSeeds(2, 3, ...)` runs 2, 3 and 4 in order. A body that fails on seed 2 inside `ForSeeds(0, 4, ...)` throws an `Exception` whose message starts with "seed 2: " and whose inner exception is set. `Assert.Throws<Exception>` matches the exact type, which fits because the helper throws a plain `Exception`.

Nothing else changes. The tests that use a single fixed seed, such as seed 9 in the taunt test, are left alone because their comments depend on that particular draw. The video and countdown tests do not sweep seeds. No check is dropped or loosened. With the variable unset, every sweep runs the same seeds in the same order as before and makes the same assertions plus the new per-seed offer check and the bound on the rate-us search. Only `using System;`, already present, is needed, for `Environment`, `Action<int>` and `Exception`.

@@ -3,7 +3,10 @@
  * a loss, the point sweep, the taunt pool, the lose-screen offers and the energy countdown. Most
  * tests start from World.Game, some with saved key and value pairs. Driver.Seed fixes the random
  * draws, and Driver.Run or Engine.Frame steps time. Because the countdown test reads the wall
- * clock, it sleeps for real instead of stepping simulated time.
+ * clock, it sleeps for real instead of stepping simulated time. The seed sweeps cover a short
+ * fixed range by default. Setting the ROUND_RULE_SEEDS environment variable to a larger number
+ * runs every sweep over that many seeds, and a failure inside a sweep names the seed it came from
+ * so that Driver.Seed can replay it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,45 @@
 [Collection("engine")]
 public class RoundRuleTests
 {
+	// Name of the environment variable that widens the seed sweeps.
+	const string SeedsVariable = "ROUND_RULE_SEEDS";
+
+	// Returns how many seeds a sweep runs. The variable can only raise the count above the
+	// sweep's own default. A smaller, zero, negative or unreadable value leaves the default, so
+	// no sweep ever checks fewer seeds than it does without the variable.
+	static int SeedCount(int standard)
+	{
+		string text = Environment.GetEnvironmentVariable(SeedsVariable);
+		int count;
+		if (text != null && int.TryParse(text.Trim(), out count) && count > standard) return count;
+		return standard;
+	}
+
+	// Runs body for SeedCount(standard) seeds from first upwards. Any failure is thrown again with
+	// the seed at the front of its message, and the original failure is kept as the inner exception.
+	static void ForSeeds(int first, int standard, Action<int> body)
+	{
+		int end = first + SeedCount(standard);
+		for (int seed = first; seed < end; seed++)
+		{
+			try
+			{
+				body(seed);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("seed " + seed + ": " + e.Message, e);
+			}
+		}
+	}
+
 	[Fact]
 	public void RedComesAfterTheTimerAndLastsHalfASecondOrOneAndAHalf()
 	{
 		HashSet<double> reds = new HashSet<double>();
-		// Across six seeds, red appears 1.45 to 1.65 s after start. Green then returns after a red
-		// of either 0.5 or 1.5 s, and both lengths must occur.
-		for (int seed = 1; seed <= 6; seed++)
+		// Across six seeds from 1, or more with ROUND_RULE_SEEDS, red appears 1.45 to 1.65 s after
+		// start. Green then returns after a red of either 0.5 or 1.5 s, and both lengths must occur.
+		ForSeeds(1, 6, seed =>
 		{
 			World.Game();
 			Driver.Seed(seed);
@@ -34,7 +69,7 @@
 			float red = Time.time;
 			Assert.True(World.RunUntilActive("green_btn", 2));
 			reds.Add(Math.Round(Time.time - red, 1));
-		}
+		});
 		Assert.Equal(new HashSet<double> { 0.5, 1.5 }, reds);
 	}
 
@@ -136,29 +171,33 @@
 		Assert.Equal("you have bonus!", ButtonPressLoseScreen.LoseScreenText.text);
 
 		energyTime.livesLeft = 0;
-		// With no lives left, eight seeds draw only the rate-us request or the next-bonus
-		// countdown. The text is cut at ':' so the countdown's time does not matter.
+		// With no lives left, eight seeds from 0, or more with ROUND_RULE_SEEDS, draw only the
+		// rate-us request or the next-bonus countdown. The text is cut at ':' so the countdown's
+		// time does not matter. Each seed is checked on its own, and both offers must occur.
+		HashSet<string> expected = new HashSet<string> { "Evil expect that \n you'll give 5 stars!", "next bonus" };
 		HashSet<string> offers = new HashSet<string>();
-		for (int seed = 0; seed < 8; seed++)
+		ForSeeds(0, 8, seed =>
 		{
 			Driver.Seed(seed);
 			ButtonPressLoseScreen.HideLoseScreen();
 			ButtonPressLoseScreen.ShowLoseScreen(3);
-			offers.Add(ButtonPressLoseScreen.LoseScreenText.text.Split(':')[0]);
-		}
-		Assert.Equal(new HashSet<string> { "Evil expect that \n you'll give 5 stars!", "next bonus" }, offers);
-
-		// Once the player has rated, the countdown is offered for every seed, and GameLanguage 1
-		// prints it in Russian.
+			string offer = ButtonPressLoseScreen.LoseScreenText.text.Split(':')[0];
+			Assert.Contains(offer, expected);
+			offers.Add(offer);
+		});
+		Assert.Equal(expected, offers);
+
+		// Once the player has rated, the countdown is offered for every seed, four from 0 or more
+		// with ROUND_RULE_SEEDS, and GameLanguage 1 prints it in Russian.
 		gameGlobal.PlayerStat.RateUsBool = 1;
 		gameGlobal.GameLanguage = 1;
-		for (int seed = 0; seed < 4; seed++)
+		ForSeeds(0, 4, seed =>
 		{
 			Driver.Seed(seed);
 			ButtonPressLoseScreen.HideLoseScreen();
 			ButtonPressLoseScreen.ShowLoseScreen(3);
 			Assert.StartsWith("бонус через: ", ButtonPressLoseScreen.LoseScreenText.text);
-		}
+		});
 	}
 
 	[Fact]
@@ -168,13 +207,16 @@
 		Advertisement.ready = false;
 		energyTime.livesLeft = 0;
 		GameObject before = GameObject.Find("ButtonPress");
-		// Shows the screen again with new seeds until the rate-us button comes up.
-		for (int seed = 0; !ButtonPressLoseScreen.RateButt.activeSelf; seed++)
+		// Shows the screen again with new seeds until the rate-us button comes up. The search
+		// stops after 64 seeds, or more with ROUND_RULE_SEEDS, and fails instead of spinning on.
+		int seeds = SeedCount(64);
+		for (int seed = 0; seed < seeds && !ButtonPressLoseScreen.RateButt.activeSelf; seed++)
 		{
 			Driver.Seed(seed);
 			ButtonPressLoseScreen.HideLoseScreen();
 			ButtonPressLoseScreen.ShowLoseScreen(3);
 		}
+		Assert.True(ButtonPressLoseScreen.RateButt.activeSelf, "no seed below " + seeds + " brings up the rate-us button");
 
 		// Clicking rate-us stores RateUsBool 1 on the player and in prefs and reloads, so
 		// ButtonPress is a new object.
@@ -248,4 +290,40 @@
 		Assert.Contains("over", log.Split('\n'));
 		Assert.Equal(string.Empty, errors.ToString());
 	}
+
+	[Fact]
+	public void SeedVariableOnlyWidensTheSweepsAndFailuresNameTheirSeed()
+	{
+		// The variable is set for the length of this test and put back afterwards, so the other
+		// sweeps keep whatever range the run was started with.
+		string saved = Environment.GetEnvironmentVariable(SeedsVariable);
+		try
+		{
+			Environment.SetEnvironmentVariable(SeedsVariable, null);
+			Assert.Equal(6, SeedCount(6));
+			Environment.SetEnvironmentVariable(SeedsVariable, "20");
+			Assert.Equal(20, SeedCount(6));
+			Environment.SetEnvironmentVariable(SeedsVariable, " 12 ");
+			Assert.Equal(12, SeedCount(6));
+			// Values that would narrow the sweep or cannot be read leave the default.
+			foreach (string narrow in new[] { "3", "0", "-5", "many" })
+			{
+				Environment.SetEnvironmentVariable(SeedsVariable, narrow);
+				Assert.Equal(6, SeedCount(6));
+			}
+
+			// ForSeeds runs the seeds in order from the first, and a failure names its seed.
+			Environment.SetEnvironmentVariable(SeedsVariable, null);
+			List<int> ran = new List<int>();
+			ForSeeds(2, 3, seed => ran.Add(seed));
+			Assert.Equal(new[] { 2, 3, 4 }, ran);
+			Exception failure = Assert.Throws<Exception>(() => ForSeeds(0, 4, seed => Assert.NotEqual(2, seed)));
+			Assert.StartsWith("seed 2: ", failure.Message);
+			Assert.NotNull(failure.InnerException);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(SeedsVariable, saved);
+		}
+	}
 }
